When the token endpoint sends back an answer we don't expect, sign-in can blow up instead of failing cleanly. A refusal whose body is valid JSON but not an object, or any answer in an unknown charset, throws out of the exchange, although callers are promised they never have to catch. The log is vague too: a garbled success answer and one that merely lacks an id_token read the same. Every such answer should end as an ordinary failure with today's user messages, and the log should say what was wrong with the body, without quoting it.

The promise of this class is its return shape: ExchangeAsync gives either an id_token or a failure, so that the caller never has to wrap the call. GoogleSignInFlow constructs the exchange with its own Http and TokenEndpoint, and probably relies on that promise when it awaits the result. So the question I ask of each line that touches the response is whether an odd body can make it throw something that nobody turns into a GoogleSignInResult.

The clearest hole is in ParseError. It parses the body, takes doc.RootElement and goes straight to root.TryGetProperty. That method does not return false for a root that is an array, a string or a number; it throws InvalidOperationException. The only catch there is for JsonException, which covers text that is not JSON but not JSON of the wrong shape. The catches in ExchangeAsync are probably limited to cancellation and network failures, so the exception goes on to the caller.

The second hole is one step earlier. ReadAsStringAsync honours the charset in the Content-Type header, and when the runtime has no decoder for that name it also throws InvalidOperationException. An intermediary that answers in place of the real endpoint, with its own page in an old code page, is the sort of thing that could trigger this. It affects both the success and the refusal branch, since the body is read before the status is looked at.

A third, smaller case sits in the same method. JsonDocument.Parse accepts a string containing a lone surrogate escape, and GetString throws InvalidOperationException only when it decodes it. A check on the root kind does not help there, so the catch in ParseError has to accept that exception type as well. I still want the explicit kind check, because an array is a plain condition we can test for and describe, and the log is more useful when it names the kind that arrived.

I consider widening the catch in ExchangeAsync to InvalidOperationException and decide against it. PostAsync throws the same type when the request address is unusable, which is a mistake in our own setup, and swallowing it would make such a mistake look like a bad answer. It would also throw away the status code, which the refusal mapping needs. Catching right around the body read, in a small ReadBodyAsync that returns null, keeps the scope tight and lets the status still decide the outcome. I also don't want to guess UTF-8 for an unknown charset: a credential should not come out of text whose encoding we had to invent.

The success branch does not throw for bad JSON, but it hides what happened. The empty catch leaves tokens null, and the same warning is logged whether the body is an HTML page, an empty string or a proper object without the field. These point to different causes. ParseIdToken returns the token or a short reason, and the warning keeps its present wording with the reason in brackets after it. The user still gets exchange_failed in every one of these cases, because there is nothing different for them to do.

Take a 503 whose body is []. Under the present lines the parse succeeds, TryGetProperty throws, and no result is returned. Under the new ones ParseError gives "unparseable" with the description "body is a JSON Array, not an object". The summary on the mapping says that a 503 with "unknown" gives google_unavailable, and "unparseable" should land in the same place, since status is what matters for it. That is the right message: the service side is in trouble, and the shape of its body doesn't change that.

Take a 200 whose body is an HTML page. Today the log says "token endpoint answered without an id_token" and nothing more; afterwards the same sentence ends with "(body is not the expected JSON)". For a body of {} it ends with "(id_token is missing or blank)" instead. A body holding a non-blank id_token is returned exactly as now, and a blank one is still refused.

The reasons must be our own words. A successful answer can carry credentials, so neither the body nor an exception message goes into them; the JSON kind is only an enum name. On the refusal side the description now has a value where it used to be null for non-JSON text, so the comment in ParseError that says there is no description has to change. The refusal log probably prints the description after the code, so it gains the reason without further work. I should check that the mapping reads the description only together with a genuine OAuth error code.

Tests should drive ExchangeAsync with a fake message handler. I would pin a 503 with [] and a 400 with a quoted string, both returning a failure rather than throwing; a 200 and a 503 with an unknown charset; a refusal with a lone surrogate in its description; and a 200 with HTML, an empty body and {}. In the surrogate case a good error code beside the broken text is lost and becomes "unparseable", which I accept for so malformed an answer. An ordinary token and an ordinary invalid_grant refusal belong there too, to show that normal answers behave as before.

@@ -41,19 +41,17 @@
             using var resp = await _http.PostAsync(_endpoint, content, ct).ConfigureAwait(false);
             // The body is read before the status check because both the success branch and the
             // error branch parse it.
-            var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            var body = await ReadBodyAsync(resp, ct).ConfigureAwait(false);
 
             if (resp.IsSuccessStatusCode)
             {
-                TokenResponse? tokens = null;
-                // A malformed JSON body ends up the same as a missing id_token: exchange_failed.
-                try { tokens = System.Text.Json.JsonSerializer.Deserialize<TokenResponse>(body); }
-                catch (System.Text.Json.JsonException) { }
+                // A malformed body ends up the same as a missing id_token for the user: exchange_failed.
+                // Only the log tells them apart.
+                var (idToken, problem) = ParseIdToken(body);
+                if (idToken is not null)
+                    return (idToken, null);
 
-                if (!string.IsNullOrWhiteSpace(tokens?.IdToken))
-                    return (tokens!.IdToken, null);
-
-                Log.Warn("google sign-in: token endpoint answered without an id_token");
+                Log.Warn($"google sign-in: token endpoint answered without an id_token ({problem})");
                 return (null, GoogleSignInResult.Fail(GoogleSignInOutcome.Failed, Loc.T("auth-google.exchange_failed")));
             }
 
@@ -72,6 +70,20 @@
         {
             Log.Warn($"google sign-in: token endpoint unreachable ({ex.GetType().Name})");
             return (null, GoogleSignInResult.Fail(GoogleSignInOutcome.Offline, Loc.T("auth-google.offline")));
+        }
+    }
+
+    // Null when the Content-Type names a charset the runtime can't decode. ReadAsStringAsync throws
+    // InvalidOperationException for that; caught here, so the status code still decides the outcome.
+    private static async Task<string?> ReadBodyAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
+        try
+        {
+            return await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
         }
     }
 
@@ -97,25 +109,33 @@
         return GoogleSignInResult.Fail(GoogleSignInOutcome.Failed, Loc.T("auth-google.exchange_failed"));
     }
 
-    private static (string? error, string? description) ParseError(string body)
+    private static (string? error, string? description) ParseError(string? body)
     {
+        if (body is null) return ("unparseable", "body has an unknown charset");
+        if (string.IsNullOrWhiteSpace(body)) return ("unparseable", "body is empty");
+
         try
         {
             using var doc = System.Text.Json.JsonDocument.Parse(body);
             var root = doc.RootElement;
+            // TryGetProperty throws on any other kind of root rather than returning false.
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+                return ("unparseable", $"body is a JSON {root.ValueKind}, not an object");
+
             var error = root.TryGetProperty("error", out var e) && e.ValueKind == System.Text.Json.JsonValueKind.String
                 ? e.GetString()
                 : null;
             var description = root.TryGetProperty("error_description", out var d) && d.ValueKind == System.Text.Json.JsonValueKind.String
                 ? d.GetString()
                 : null;
-            // A missing or non-string error becomes "unknown" before sanitising. A body that isn't
-            // JSON gives "unparseable" with no description.
+            // A missing or non-string error becomes "unknown" before sanitising. A body that can't be
+            // read as a JSON object gives "unparseable", with the reason as its description.
             return (LoopbackReceiver.SanitiseErrorCode(error ?? "unknown"), Clip(description));
         }
-        catch (System.Text.Json.JsonException)
+        catch (Exception ex) when (ex is System.Text.Json.JsonException
+                                      or InvalidOperationException) // GetString on a lone surrogate escape
         {
-            return ("unparseable", null);
+            return ("unparseable", "body is not readable JSON");
         }
     }
 
@@ -130,6 +150,26 @@
         return s.Length > 120 ? s[..120] + "…" : s;
     }
 
+    // Gives the id_token, or the reason there isn't one. The reason goes to the log, so it never
+    // quotes the body: a token answer can hold credentials.
+    private static (string? idToken, string? problem) ParseIdToken(string? body)
+    {
+        if (body is null) return (null, "body has an unknown charset");
+        if (string.IsNullOrWhiteSpace(body)) return (null, "body is empty");
+
+        try
+        {
+            var tokens = System.Text.Json.JsonSerializer.Deserialize<TokenResponse>(body);
+            if (string.IsNullOrWhiteSpace(tokens?.IdToken))
+                return (null, "id_token is missing or blank");
+            return (tokens!.IdToken, null);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return (null, "body is not the expected JSON");
+        }
+    }
+
     private sealed class TokenResponse
     {
         [JsonPropertyName("id_token")]
